A solid brush keeps showing its first color. Once its foreground or background brush has been read, setting a new color value or transparency is announced, yet the next read still returns the brush built earlier. Recoloring should take effect on the next read, including for listeners reacting to the announcement.

Callers also need to read the current color back as a WPF color, and to assign one to an existing brush in a single step, announced once and without an in-between color. The comments describing how the number maps to red, green and blue should match what is drawn.

The heart of the problem is the ForeBrush getter. It returns base.ForeBrush when that is set and otherwise builds a brush and stores it there, and the comment above it says outright that later reads return the same instance. That is fine for a color that never moves, but Value and Transparency both have public setters.

Those setters only call SetProperty with the name "BackBrush". Nothing in them touches the stored brush. So a listener is told that the background brush has changed, reads it again, and gets the object built from the previous numbers. The announcement is right in intent and wrong in effect.

A concrete case: I construct a brush with 0x0000FF and transparency 255 and read ForeBrush. CreateForeBrush takes byte 0 as blue, so the color is alpha 255, red 0, green 0, blue 255. Then I set Value to 0xFF0000. Under the present lines the next read still gives the blue brush. Under the new ones it gives alpha 255, red 255, green 0, blue 0.

Changing the existing brush object in place looks tempting, but CreateForeBrush passes it to FreezeIfRequired, and the comment there says it is frozen so that it can be shared across threads. A frozen WPF object refuses modification. The brush has to be replaced, not altered, and whoever still holds the old instance keeps a valid brush in the old color.

The simplest replacement would be to clear the stored brush and let the getter rebuild it. The order matters, though. Clearing after SetProperty is too late, because listeners run inside that call and would read the stale brush. Clearing before it works only if the base setter for ForeBrush raises nothing itself. If it does, a listener could read in that moment and store a brush made from the old numbers. I still have to check what that setter does, so I prefer an order that is right either way.

That order is to build the new brush from the incoming numbers, store it, and only then update the fields through SetProperty. Any listener, at either moment, finds the new brush. This is why CreateForeBrush takes the value and the transparency as arguments instead of reading the properties, which still hold the old numbers at that point.

I do this only when a brush has already been stored. If nobody has read one, there is nothing stale, and the first read builds from the current numbers as it does today. This also keeps construction cheap: the constructors set Value and then Transparency, and neither step should create a brush that is thrown away immediately.

The second need is assigning a whole color. A WPF color carries alpha together with the three channels, while this class splits them over two properties. Going from opaque blue to a half-transparent red with alpha 128 takes two assignments today. A listener hears two announcements, and between them the numbers describe an opaque red that nobody asked for. With the stale brush repaired, that intermediate color would actually become visible, so fixing the first problem makes this one more pressing.

I therefore route everything through one private method, ApplyColor, which takes both numbers. When the value differs, it writes the transparency field quietly and lets SetProperty on the value make the announcement. When the value is the same, SetProperty on the transparency does it. Either way there is one SetProperty call, and both numbers are in place when it announces. The two property setters pass their own new number along with the other current one.

I leave the case of assigning identical numbers to SetProperty, as now. ApplyColor does not return early. It merely skips building a brush, so the stored instance survives and whatever SetProperty does with an equal value still happens. It probably stays silent, but I do not need to rely on that. The announced name also stays "BackBrush", since existing listeners probably wait for it.

For the public side I choose a pair of methods, GetColor and SetColor, over a settable property. If brushes are saved by walking their public properties, which I have not confirmed, another property would appear in the stored form and duplicate Value and Transparency. Methods avoid the question. The conversion from a color to the number already exists inline in the constructor taking a Color, so I move it into a helper that the constructor and SetColor share, with a matching helper for the opposite direction. The byte layout then lives in two small methods next to each other.

While working on that layout I find the comment in CreateForeBrush contradicting itself. It says byte 0 is blue, then claims that 0x0000FF, whose first byte is FF, is pure red. The code draws it blue. The Value summary and the constructor parameters say only "BGR", which invites the same misreading. I restate them as 0x00RRGGBB. No number changes its meaning. The top byte of the value is ignored when drawing, so a value that carries something there reads back through GetColor with the alpha from Transparency.

Existing callers construct brushes from Colors.Black, Colors.Transparent and the plain number 0x808080, and all three must get what they get now. The color constructors produce the same number and alpha as before. The constructor taking only a number still sets no transparency, so alpha stays at 0 there; that may surprise someone, but it is a separate decision. Recoloring does now reach everyone who holds the same SolidBrush object, so shared default brushes, if there are any, should not be recolored casually.

Tests should read ForeBrush, change Value, and check the color of the next read, then do the same for Transparency and through BackBrush. One test should read BackBrush from inside the change handler, because that is where a wrong order would show. Others should check that SetColor with both parts changed announces "BackBrush" once, that a color survives SetColor followed by GetColor, that repeating the same color keeps the same brush instance, and that 0x0000FF with transparency 255 comes back as opaque blue.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents solid brush.
     /// </summary>
+    /// <remarks>
+    /// The color can be changed at any time. Brushes that were handed out before keep their color;
+    /// the next read of <see cref="ForeBrush" /> or <see cref="BackBrush" /> returns a brush in the new one.
+    /// </remarks>
     /// <seealso cref="BRASANO.Core.Contracts.BRASANOBrush" />
     public class SolidBrush : BRASANOBrush
     {
@@ -26,9 +30,9 @@
         /// <value>The fore brush.</value>
         public override Brush ForeBrush
         {
-            // The brush is built once on first read and cached in the base; later reads return the
-            // same instance.
-            get { return base.ForeBrush ?? (base.ForeBrush = CreateForeBrush()); }
+            // The brush is built on first read and cached in the base; later reads return the same
+            // instance until a color change puts a new brush in its place.
+            get { return base.ForeBrush ?? (base.ForeBrush = CreateForeBrush(Value, Transparency)); }
         }
 
         /// <summary>
@@ -61,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the BGR color value.
+        /// Gets or sets the color value as 0x00RRGGBB (little-endian bytes in BGR order).
         /// </summary>
         /// <value>The color.</value>
         public int Value
@@ -69,7 +73,7 @@
             get { return _value; }
             // Changes report "BackBrush" as the changed property, since BackBrush is the ForeBrush
             // that this value feeds.
-            set { SetProperty(ref _value, value, "BackBrush"); }
+            set { ApplyColor(value, _transparency); }
         }
 
         /// <summary>
@@ -81,7 +85,7 @@
             get { return _transparency; }
             // Transparency becomes the alpha channel of the built color, so 0 draws nothing and
             // 255 draws fully opaque.
-            set { SetProperty(ref _transparency, value, "BackBrush"); }
+            set { ApplyColor(_value, value); }
         }
 
         /// <summary>
@@ -94,7 +98,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SolidBrush"/> class.
         /// </summary>
-        /// <param name="color">The BGR color value.</param>
+        /// <param name="color">The color value as 0x00RRGGBB.</param>
         public SolidBrush(int color) : this()
         {
             // Goes through the property setter so the change notification is raised.
@@ -104,7 +108,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SolidBrush"/> class.
         /// </summary>
-        /// <param name="color">The BGR color value.</param>
+        /// <param name="color">The color value as 0x00RRGGBB.</param>
         /// <param name="transparency">The transparency.</param>
         public SolidBrush(int color, byte transparency) : this(color)
         {
@@ -116,25 +120,90 @@
         /// Initializes a new instance of the <see cref="SolidBrush" /> class.
         /// </summary>
         /// <param name="color">The color.</param>
-        public SolidBrush(Color color) : this(BitConverter.ToInt32(new[] { color.B, color.G, color.R, (byte) 0x00 }, 0), color.A)
-        {
+        public SolidBrush(Color color) : this(ToValue(color), color.A)
+        {
+        }
+
+        /// <summary>
+        /// Gets the current color, with the transparency as its alpha channel.
+        /// </summary>
+        /// <returns>The color.</returns>
+        public Color GetColor()
+        {
+            return ToColor(Value, Transparency);
+        }
+
+        /// <summary>
+        /// Changes color and transparency in one step, with a single change notification.
+        /// </summary>
+        /// <param name="color">The color, whose alpha channel becomes the transparency.</param>
+        public void SetColor(Color color)
+        {
+            ApplyColor(ToValue(color), color.A);
         }
 
         /// <summary>
         /// Creates the fore brush.
         /// </summary>
+        /// <param name="value">The color value as 0x00RRGGBB.</param>
+        /// <param name="transparency">The transparency.</param>
         /// <returns>Brush.</returns>
-        private Brush CreateForeBrush()
-        {
-            // The value is read as little-endian bytes in BGR order: byte 0 is blue, byte 1 green,
-            // byte 2 red. For example, 0x0000FF gives bytes FF,00,00 and so pure red.
-            var colorBytes = BitConverter.GetBytes(Value);
-            var brush = Color.FromArgb(Transparency, colorBytes[2], colorBytes[1], colorBytes[0]).ConvertToBrush();
+        private Brush CreateForeBrush(int value, byte transparency)
+        {
+            var brush = ToColor(value, transparency).ConvertToBrush();
 
             // Freezing lets the cached brush be shared across threads and skips change tracking.
             FreezeIfRequired(brush);
 
             return brush;
         }
+
+        /// <summary>
+        /// Takes over a new color value and transparency and replaces the cached brush.
+        /// </summary>
+        /// <param name="value">The color value as 0x00RRGGBB.</param>
+        /// <param name="transparency">The transparency.</param>
+        private void ApplyColor(int value, byte transparency)
+        {
+            var isChanged = value != _value || transparency != _transparency;
+
+            // The new brush is stored before the notification, so that listeners already read it.
+            // Without a cached brush there is nothing to replace; the first read builds it.
+            if (isChanged && base.ForeBrush != null)
+            {
+                base.ForeBrush = CreateForeBrush(value, transparency);
+            }
+
+            // Only one of the fields goes through SetProperty, so that a change of both is
+            // reported once and with both values in place.
+            if (value != _value)
+            {
+                _transparency = transparency;
+                SetProperty(ref _value, value, "BackBrush");
+            }
+            else
+            {
+                SetProperty(ref _transparency, transparency, "BackBrush");
+            }
+        }
+
+        /// <summary>
+        /// Converts a color value and a transparency to a color.
+        /// </summary>
+        private static Color ToColor(int value, byte transparency)
+        {
+            // The value is read as little-endian bytes in BGR order: byte 0 is blue, byte 1 green,
+            // byte 2 red. For example, 0x0000FF gives bytes FF,00,00 and so pure blue.
+            var colorBytes = BitConverter.GetBytes(value);
+            return Color.FromArgb(transparency, colorBytes[2], colorBytes[1], colorBytes[0]);
+        }
+
+        /// <summary>
+        /// Converts a color to its color value, leaving out the alpha channel.
+        /// </summary>
+        private static int ToValue(Color color)
+        {
+            return BitConverter.ToInt32(new[] { color.B, color.G, color.R, (byte) 0x00 }, 0);
+        }
     }
 }
